The first start of the app is slower than it needs to be. The constructor creates two tables, seeds ten recognition languages and adds the settings row, and each of these steps is written to the database file as its own commit. On a phone every commit waits for storage, and this happens before the main page can appear. The whole setup should reach the file in a single commit. Later starts must still keep the saved settings and languages. A failure partway through should leave nothing half written.

Today the constructor opens the connection and then runs each statement in SQLite's autocommit mode. On a fresh file, CreateTable for App_Settings and CreateTable for Languages are each their own transaction. InsertAll wraps the ten language rows in a transaction of its own, and the final Insert of the settings row is yet another. That makes at least four commits before MainPage is built. In the default rollback-journal mode, each commit syncs the journal and the database file to storage. That sync is the expensive part on mobile flash, and here it is paid four times on the path that decides how long the first launch takes.

The fix is to open one transaction right after the connection is created and commit it just before MainPage is constructed. All the schema work, the seeding and the settings insert then land together. Reads inside the transaction behave exactly as before, because SQLite lets a connection see its own uncommitted writes. The Count on Languages, the check for settings_id 10001 and the lookup of the for_default row therefore return what they return today. That matters most for the device-language lookup, which reads the rows the same start has just inserted.

The code suggests two other routes. One is RunInTransaction with a lambda, which sqlite-net already offers and which rolls back on an exception. It would mean re-indenting the entire seeding section into a closure, so most of the constructor would move for a one-line idea. I use BeginTransaction and Commit on the existing db field instead. The seeding code then stays where it is and keeps its comments. The second route is to skip the checks when the settings row exists. That would stop reseeding an empty Languages table in a file that already has settings, which is a change in behaviour, not a speed-up, so I leave it alone.

InsertAll defaults to running in its own transaction. Inside an open transaction, sqlite-net probably falls back to a savepoint, which works but adds statements for nothing. So I pass false as its second argument and let the rows join the outer transaction. The comment above that call gets a sentence saying why, so nobody restores the default later without knowing the reason.

The failure path changes slightly for the better. Today, if the settings Insert threw, the languages would already be committed and the file would be half seeded. The existing checks happen to cope with that state on the next start. With one transaction, nothing from a failed start is committed, and the exception still leaves the constructor unchanged. The connection would be left inside an open transaction. The doc comment on db already requires a caller that starts again to close the previous connection first, and closing a SQLite connection discards an uncommitted transaction. So the next App should start from the same state as before the failed one. I state this in the new comment only as far as the constructor guarantees it.

On a restart nothing is written. The tables exist, the language count is ten and the settings row is found. The transaction then only groups the reads. Commit on a transaction with no writes is cheap, and the behaviour matches today's.

Take an es-MX device on a fresh install. Both before and after, CultureInfo gives "es", the lookup finds the es-ES row because only that one has for_default set, and the settings row stores es-ES with fontsize 20. The difference is that the file sees one commit instead of four or more. On a ru device, the lookup finds no row, FirstOrDefault returns null, the fallback gives en-US, and the single commit holds the ten languages and that row. A second start on the same file writes nothing in either version.

Tests should check that after a fresh App the connection is not left in a transaction, with IsInTransaction false. They should also check that Languages still has ten rows and that a single settings row exists with the expected language. Closing and constructing again should still give ten languages and one settings row, with no duplicates. The Commit has to sit before MainPage is built, because pages probably read and write through App.db and must not start their own transactions inside an open one.

@@ -29,6 +29,12 @@
             //Base de datos
             db = new SQLiteConnection(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "speaktome.db3"));
+            // Everything up to MainPage runs in one transaction. On the first start the two
+            // tables, the ten languages and the settings row would otherwise reach the file in
+            // separate commits, each waiting for the journal to be synced to storage; grouped, the
+            // start pays for that once. If a step throws, nothing is committed and the exception
+            // still leaves the constructor.
+            db.BeginTransaction();
             // CreateTable leaves an existing table and its rows in place, so later starts keep the
             // saved settings and the seeded languages.
             db.CreateTable<App_Settings>();
@@ -39,7 +45,8 @@
             if (db.Table<Languages>().Count() == 0)
             {
                 // Runs only on an empty table, so a restart does not add the ten rows a second
-                // time.
+                // time. The start's own transaction is already open, so InsertAll is told not to
+                // wrap the rows in one of its own.
                 db.InsertAll(new[]
                 {
                     new Languages { language = "en-US", two_language = "en", lang_name = "English (United States)", for_default = 1 },
@@ -52,7 +59,7 @@
                     new Languages { language = "pt-BR", two_language = "pt", lang_name = "Portuguese (Brazil)", for_default = 1 },
                     new Languages { language = "ja-JP", two_language = "ja", lang_name = "Japanese (Japan)", for_default = 1 },
                     new Languages { language = "zh-CN", two_language = "zh", lang_name = "Chinese (Simplified, China)", for_default = 1 },
-                });
+                }, false);
             }
 
             // The single settings row, created on the first start with the device's language.
@@ -73,6 +80,10 @@
                 });
             }
 
+            // One commit for the tables and both seeds; the rows written above were already
+            // visible to the lookups on this connection before it.
+            db.Commit();
+
             MainPage = new MainPage();
         }
     }
